Refreshing the ranges of a menu is all or nothing today. ResetOrdNum zeroes the order number of every range of the menu, and Clear then removes every range still at 0, with its dependent rows. Someone who only wants to replace the ranges of one type must save all the others again, or lose them. Let callers optionally limit both operations to one range type, so that ranges of other types keep their rows and their order numbers. Calls that give only a menu id must behave exactly as they do now.

ResetOrdNum and Clear work as a pair. The first runs one update that sets OrdNum to 0 for a MenuId, and the second deletes whatever still has OrdNum 0 for that MenuId, children first. Between the two, the caller saves the ranges it wants to keep with a nonzero OrdNum. This is a mark and sweep over one menu, and the only thing that bounds the sweep is the condition on MenuId.

That bound is too wide when only part of the menu changes. Both statements know MenuId and OrdNum but nothing about RangeType, although each range carries one. A caller that rebuilds only its KPI ranges therefore marks the list and picture ranges for removal as well, and has to save them again merely to protect them. If it forgets one, Clear takes that range away together with its rows in the four dependent tables.

Take menu 1804 with three ranges of three different types, titled kpi, list and pic, at OrdNum 1, 2 and 3. Suppose the type of the first has the int value 2. Under the present lines ResetOrdNum(1804) runs "update ES_MbMenuRange set OrdNum=0 where MenuId=?" with 1804 bound, so all three rows go to 0. The caller saves one new range of the first type with OrdNum 1 and calls Clear(1804). The old kpi range goes, but so do list and pic, and only the new range is left.

With the type passed to both calls, the update ends in "where MenuId=? and RangeType=?" with 1804 and 2 bound. Only kpi drops to 0, while list stays at 2 and pic at 3. After the same save, Clear looks for "MenuId=? and RangeType=? and OrdNum=0" and finds just the old kpi range. The menu ends with the new range, list and pic, and nobody had to touch the last two.

I want an optional parameter on the two existing methods, not a second pair of methods. The tests already call ResetOrdNum(1804) and Clear(1804), and those calls keep compiling with the parameter left out. A separate pair would repeat the transaction handling and the five deletes, and the two versions could drift apart. It would also hide that the scope is a property of the same operation.

The parameter is a nullable MbRangeType and not a plain one with a special value. The enum value 0 may well be a real type, so treating it as "all types" would be a trap: a caller asking for that type would silently sweep the whole menu. With null meaning no restriction, every enum value stays usable as a filter, and the widest behaviour is reached only by leaving the argument out or passing null on purpose.

The condition and the bound values have to agree, since the placeholders are plain question marks filled by index. So I put each in one small private helper used by both methods: one gives the condition, the other fills the cESParams with MenuId at index 0 and, if a type is given, RangeType at index 1. Clear already reuses one parameter set for all its statements. That still works provided every statement contains the same placeholders once and in the same order, which is why Clear builds its condition once and places it in each subquery and in the final delete. The comment about one placeholder for MenuId would become false, so it has to be reworded.

Without a type the resulting SQL should be the same text as today. The helper then returns "MenuId=?", Clear adds " and OrdNum=0", and the subquery comes out as "(Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)", character for character what is there now. The parameter set again holds only MenuId. The order of the five deletes does not move either, and it must not, because the child deletes find their MRIds through the ranges that the last statement removes.

It is tempting to skip child tables when a type is given, for instance to delete only from ES_MbMenuRangeKPI for KPI ranges. I decide against it. A range may have been saved under another type earlier and still own rows in that type's table, and ES_MbMenuRangeFuncItem has no obvious single type it belongs to. Running all four child deletes costs little and leaves no orphans, so the type only narrows which ranges are found, never which tables are visited.

A few edge cases follow from the filter. A range of another type that already has OrdNum 0 survives a Clear limited to one type, which is what the caller asks for. Mixing scopes is the real hazard: a reset for one type followed by a Clear without a type still sweeps every range at 0 in the menu, including older ones of other types, so the comment on ResetOrdNum should tell callers to pass the same type to both. A range whose type is changed before saving is judged by the type it has in the table when Clear runs.

Order numbers deserve a thought as well. Since the untouched ranges keep theirs, a caller that saves new ranges of one type picks numbers that fit among them, and two ranges can end up sharing a number. I leave that to the caller, because renumbering would alter exactly the rows this option promises to leave alone. Binding the type as an int is probably right for the RangeType column, and it is worth checking that this matches how a range is written on save.

A test should set up a menu with ranges of at least two types, reset and clear one type, and check that the others keep both their row and their OrdNum, dependent rows included. It should also cover a range of another type sitting at OrdNum 0 that survives the narrowed Clear and goes with the unrestricted one. The existing assertions on menu 1804 already pin the calls without a type and should pass unchanged.

@@ -4,6 +4,8 @@
  * Save picks insert or update from ExistsInDB and draws new MRId values from the SysIdMenuRangeId
  * counter. ResetOrdNum and Clear run raw SQL. Clear removes only ranges of a menu whose OrdNum is
  * 0. After ResetOrdNum, that is every range of the menu not saved again with a nonzero OrdNum.
+ * Both take an optional range type that limits them to the ranges of that type, so one type can be
+ * replaced while the other ranges of the menu keep their rows and their OrdNum.
  */
 using System;
 using System.Collections.Generic;
@@ -304,18 +306,18 @@
     }
 
     /// <summary>
-    /// Sets OrdNum to 0 on every range of the menu in one statement, with MenuId bound to the
-    /// single placeholder.
-    /// </summary>
-    public bool ResetOrdNum(int menuId)
+    /// Sets OrdNum to 0 in one statement on every range of the menu, or only on those of rangeType
+    /// when one is given; ranges of other types then keep their OrdNum. Pass the same rangeType to
+    /// Clear afterwards: a Clear without it also removes ranges of other types whose OrdNum is 0.
+    /// </summary>
+    public bool ResetOrdNum(int menuId, MbRangeType? rangeType = null)
     {
         bool bTrans = false;
         try
         {
             this.BeginTrans(ref bTrans);
-            var ps = new cESParams();
-            ps.SetInt(0, "MenuId", menuId);
-            string strSql = "update ES_MbMenuRange set OrdNum=0 where MenuId=?";
+            var ps = this._GetRangeParams(menuId, rangeType);
+            string strSql = "update ES_MbMenuRange set OrdNum=0 where " + this._GetRangeWhere(rangeType);
             this.m_oDba.ExecSql(ref strSql, ps);
             return this.CommitTrans(ref bTrans);
         }
@@ -334,32 +336,33 @@
     /// Deletes dependent KPI, list, picture and function-item rows first, then the ranges
     /// themselves, all for ranges of menuId with OrdNum 0. The order matters: each child delete
     /// finds its MRIds through a subquery on ES_MbMenuRange, so deleting the ranges first would
-    /// leave those subqueries empty. All five statements share one transaction.
-    /// </summary>
-    public bool Clear(int menuId)
+    /// leave those subqueries empty. All five statements share one transaction. A rangeType narrows
+    /// all five to the ranges of that type; a range of another type stays even when its OrdNum is
+    /// 0.
+    /// </summary>
+    public bool Clear(int menuId, MbRangeType? rangeType = null)
     {
         bool bTrans = false;
         try
         {
             this.BeginTrans(ref bTrans);
-            var ps = new cESParams();
-            // The same parameter set is reused by every statement, each of which has one
-            // placeholder for MenuId.
-            ps.SetInt(0, "MenuId", menuId);
-
-            string strSql = "delete from ES_MbMenuRangeKPI where MRId in " +
-                "(Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-            this.m_oDba.ExecSql(ref strSql, ps);
-            strSql = "delete from ES_MbMenuRangeList where MRId in " +
-                "(Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-            this.m_oDba.ExecSql(ref strSql, ps);
-            strSql = "delete from ES_MbMenuRangePic where MRId in " +
-                "(Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-            this.m_oDba.ExecSql(ref strSql, ps);
-            strSql = "delete from ES_MbMenuRangeFuncItem where MRId in " +
-                "(Select MRId FROM ES_MbMenuRange WHERE MenuId=? and OrdNum=0)";
-            this.m_oDba.ExecSql(ref strSql, ps);
-            strSql = "delete from ES_MbMenuRange where MenuId=? and OrdNum=0";
+            // The same parameter set is reused by every statement, each of which has the
+            // placeholders of strWhere once and in the same order.
+            var ps = this._GetRangeParams(menuId, rangeType);
+            string strWhere = this._GetRangeWhere(rangeType) + " and OrdNum=0";
+            // No child table is skipped for a rangeType: a range saved under another type before
+            // may still own rows there.
+            string strRanges = "(Select MRId FROM ES_MbMenuRange WHERE " + strWhere + ")";
+
+            string strSql = "delete from ES_MbMenuRangeKPI where MRId in " + strRanges;
+            this.m_oDba.ExecSql(ref strSql, ps);
+            strSql = "delete from ES_MbMenuRangeList where MRId in " + strRanges;
+            this.m_oDba.ExecSql(ref strSql, ps);
+            strSql = "delete from ES_MbMenuRangePic where MRId in " + strRanges;
+            this.m_oDba.ExecSql(ref strSql, ps);
+            strSql = "delete from ES_MbMenuRangeFuncItem where MRId in " + strRanges;
+            this.m_oDba.ExecSql(ref strSql, ps);
+            strSql = "delete from ES_MbMenuRange where " + strWhere;
             this.m_oDba.ExecSql(ref strSql, ps);
             return this.CommitTrans(ref bTrans);
         }
@@ -374,6 +377,30 @@
         }
     }
 
+    /// <summary>
+    /// Condition on ES_MbMenuRange shared by ResetOrdNum and Clear. Its placeholders stand in the
+    /// order in which _GetRangeParams binds them.
+    /// </summary>
+    private string _GetRangeWhere(MbRangeType? rangeType)
+    {
+        return rangeType.HasValue ? "MenuId=? and RangeType=?" : "MenuId=?";
+    }
+
+    /// <summary>
+    /// Binds MenuId and, when a type is given, RangeType as the int held in its column.
+    /// </summary>
+    private cESParams _GetRangeParams(int menuId, MbRangeType? rangeType)
+    {
+        var ps = new cESParams();
+        ps.SetInt(0, "MenuId", menuId);
+        if (rangeType.HasValue)
+        {
+            ps.SetInt(1, "RangeType", (int)rangeType.Value);
+        }
+
+        return ps;
+    }
+
     protected override void GetBO_()
     {
     }
